When a save of a recording is cancelled, the follow-up question about deleting the recording opens with Yes, which means Delete, as the focused default button. Someone who presses Enter or Space out of habit to dismiss the box throws the recording away without ever choosing to. The prompts that can lose a recording should open with the safe answer preselected, so the keyboard default for the delete confirmation keeps the file. The other message boxes should keep their current defaults. Which button each prompt preselects should be a deliberate decision rather than an accident of button order.

Every message box in this class goes through the private `Show` helper. It picks an owner window when one exists and calls `MessageBox.Show` with the text, the recorder name as caption, the button set and the icon. Neither overload it uses passes a default result, so WPF falls back to the first button of the set: OK for plain messages, and Yes for both the YesNoCancel recovery prompts and the YesNo delete confirmation. That button has focus when the box opens and answers to Enter.

For the recovery prompts this is harmless, because Yes maps to `RecoveryChoice.Recover` in `ToRecoveryChoice`. For `ConfirmDeleteAfterSaveIsCancelled` it is the wrong way round. Yes is the only result that produces `DeleteConfirmChoice.Delete`, so the destructive answer is also the one a stray keystroke picks. The box appears right after the user has cancelled a save dialog, which is exactly when they are likely to keep tapping Enter or Escape. A YesNo box has no Cancel, so Enter is the key that will most likely dismiss it.

I want `Show` to take a required `MessageBoxResult defaultResult` and pass it to the matching `MessageBox.Show` overloads. Both the ownerless overload and the `Window` overload accept a trailing default result, so the owner check stays as it is. I am making the parameter required rather than optional, because the point is that every prompt states its default on purpose. An optional parameter that defaults to None would quietly rely on how WPF treats None, and a future prompt could forget to think about it.

I considered only special-casing the delete confirmation, for example by swapping the button order or rewording the text so that No means delete. Both change the wording in the resources and the meaning of the results that callers map, and that touches far more than the keyboard default. Passing the default result through the one helper that already shows every box is the smallest change, and the class header's promise that every message box goes through `Show` stays true.

Each caller then names its default. `ShowMessage` passes `MessageBoxResult.OK`, the only button it shows, so nothing changes there. `PromptForRecovery` and `PromptAfterRecoveryFailed` pass `MessageBoxResult.Yes`, which is the first button and therefore the same as today. Recovering is the non-destructive choice, and No, which deletes, stays off the default. `ConfirmDeleteAfterSaveIsCancelled` passes `MessageBoxResult.No`. Its comment currently says only Yes leads to Delete, and I will extend it to explain that No is preselected. I will also mention the safe preselection in the class summary so the intent is documented at the top.

An example makes the difference concrete. Today, pressing Enter on the delete confirmation returns `MessageBoxResult.Yes`, the comparison succeeds and the method returns `DeleteConfirmChoice.Delete`. With the new default, Enter returns `MessageBoxResult.No` and the method returns `DeleteConfirmChoice.DoNotDelete`. Clicking Yes with the mouse still returns `Delete` in both cases, and clicking No still returns `DoNotDelete`. On the first recovery prompt, Enter gives Yes and `RecoveryChoice.Recover` before and after, because Yes stays the default there.

There are a few edge cases. The default result must be one of the buttons in the set. Every call passes a button that its set contains: OK with OK, Yes with YesNoCancel, No with YesNo. The result mapping in `ToRecoveryChoice` and the `== MessageBoxResult.Yes` comparison are untouched, so in the delete confirmation any result that is not Yes still counts as not deleting. The `IRecorderDialogDisplayer` methods keep their signatures, since only the private helper grows a parameter. The container registration and the single-instance wrapper that constructs this class directly therefore compile and behave as before, apart from the keyboard default on that one confirmation.

This class talks to real message boxes, so a unit test cannot press keys in it directly. What is worth pinning down is in the wrapper or interface-level tests that probably fake `IRecorderDialogDisplayer`: they should keep treating only an explicit Yes as Delete. A manual check should confirm that the delete confirmation opens with No focused and that Enter keeps the recording. It should also confirm that both recovery prompts still open with Yes focused and plain messages with OK.

@@ -11,13 +11,14 @@
 {
     /// <summary>
     /// Shows the recorder's messages and prompts as message boxes titled with the recorder's name,
-    /// owned by the main window once it is loaded.
+    /// owned by the main window once it is loaded. Each prompt names its preselected button, and a
+    /// prompt that can throw a recording away preselects the answer that keeps it.
     /// </summary>
     public class RecorderDialogDisplayer : IRecorderDialogDisplayer
     {
         public void ShowMessage(string message, MessageBoxImage messageImage)
         {
-            Show(message, MessageBoxButton.OK, messageImage);
+            Show(message, MessageBoxButton.OK, messageImage, MessageBoxResult.OK);
         }
 
         /// <summary>
@@ -25,20 +26,25 @@
         /// </summary>
         public RecoveryChoice PromptForRecovery()
         {
-            return ToRecoveryChoice(Show(Resources.IDS_RecoveryPrompt, MessageBoxButton.YesNoCancel, MessageBoxImage.Question));
+            // Yes (recover) is preselected, so the keyboard default never deletes the recording.
+            return ToRecoveryChoice(Show(Resources.IDS_RecoveryPrompt, MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
+                                         MessageBoxResult.Yes));
         }
 
         public RecoveryChoice PromptAfterRecoveryFailed()
         {
-            // Same Yes, No and Cancel mapping as the first recovery prompt, shown with a warning
-            // icon instead of a question.
-            return ToRecoveryChoice(Show(Resources.IDS_RecoveryFailedPrompt, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning));
+            // Same Yes, No and Cancel mapping and the same preselected Yes as the first recovery
+            // prompt, shown with a warning icon instead of a question.
+            return ToRecoveryChoice(Show(Resources.IDS_RecoveryFailedPrompt, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning,
+                                         MessageBoxResult.Yes));
         }
 
         public DeleteConfirmChoice ConfirmDeleteAfterSaveIsCancelled()
         {
-            // Only Yes leads to Delete; any other result becomes DoNotDelete.
-            return Show(Resources.IDS_ConfirmDeleteAfterSaveIsCancelled, MessageBoxButton.YesNo, MessageBoxImage.Question)
+            // No is preselected, so pressing Enter keeps the recording. Only an explicit Yes leads
+            // to Delete; any other result becomes DoNotDelete.
+            return Show(Resources.IDS_ConfirmDeleteAfterSaveIsCancelled, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                        MessageBoxResult.No)
                 == MessageBoxResult.Yes ? DeleteConfirmChoice.Delete : DeleteConfirmChoice.DoNotDelete;
         }
 
@@ -71,14 +77,19 @@
             ShowMessage(Resources.IDS_ErrorSavingRecording, MessageBoxImage.Error);
         }
 
-        private static MessageBoxResult Show(string message, MessageBoxButton buttons, MessageBoxImage image)
+        /// <summary>
+        /// Shows a message box whose focused button, the one Enter activates, is defaultResult.
+        /// defaultResult must be one of the buttons in the given set.
+        /// </summary>
+        private static MessageBoxResult Show(string message, MessageBoxButton buttons, MessageBoxImage image,
+                                             MessageBoxResult defaultResult)
         {
             Window owner = Application.Current.GetSafeOwner();
             // Before there is an owner window, the overload without an owner is used, so the box
             // is shown unowned.
             return owner == null
-                ? MessageBox.Show(message, RecorderDefines.RecorderName, buttons, image)
-                : MessageBox.Show(owner, message, RecorderDefines.RecorderName, buttons, image);
+                ? MessageBox.Show(message, RecorderDefines.RecorderName, buttons, image, defaultResult)
+                : MessageBox.Show(owner, message, RecorderDefines.RecorderName, buttons, image, defaultResult);
         }
 
         private static RecoveryChoice ToRecoveryChoice(MessageBoxResult result)
